The group-name cache only ever grows. Each refresh adds or overwrites groups, but a group the user has left, or one that was deleted, stays in the cache for the life of the manager. Its name keeps resolving as if the user still belonged to it. After a refresh that fetched every page, the cache should hold exactly the groups the service returned. A refresh that stops on a failed page should remove nothing, because a partial listing cannot show which groups are really gone.

Today `LoadGroups` pages through the user's groups from account services and writes each one with an id into `m_groupsDictionary` through the indexer, so existing entries are overwritten and new ones are added. Nothing in the loop or after it ever takes a key out of the dictionary. The header comment says so directly: entries are "added or overwritten and never removed". As a result, `GetNameForGroupId` keeps returning a name for any group that was ever loaded, even when the service has stopped listing it for this user. The manager runs every five minutes for the whole session, so stale entries pile up and lookups give answers that are no longer true.

The fix is to record which ids each run actually sees. When the run finished cleanly, any cached id that was not seen is pruned. I keep a `HashSet<int>` local to `LoadGroups` and add each id next to the dictionary write, inside the existing `GroupId.HasValue` check. Groups without an id never enter the dictionary, so they have nothing to prune. After the loop, if `groupsUpdated && !hasError`, a small helper walks `m_groupsDictionary.Keys` and calls `TryRemove` on every key that is not in the set. The dictionary's `Keys` property returns a snapshot, so removing entries while iterating is safe. Concurrent readers in `GetNameForGroupId` go through `TryGetValue` and simply see either the old entry or none.

I considered clearing the dictionary at the start of each run and refilling it. I rejected that because names would vanish for the length of the fetch, and a failed page would leave the cache half empty. Building a fresh dictionary and swapping it in would need the field to stop being readonly. It would also throw away the pages that already arrived when a later page fails, which breaks the existing promise in the loop comment that loaded pages stay cached. Pruning after a complete run keeps both of those behaviours.

The "complete run" condition matters. The loop exits only when `hasMore` is false or `hasError` is true. So `!hasError` means the last page was reached, and because `hasMore` starts true, at least one page arrived and `groupsUpdated` is set. I still check `groupsUpdated` explicitly so the intent reads clearly. When a page fails, `GetGroupsForUser` returns null, `hasError` is set, and pruning is skipped. The groups from the missing pages might still be valid, so removing them would be wrong.

Here is an example. The cache holds ids 1, 2 and 3, and a run gets one page with Start 0, Count 2, Total 2 containing ids 1 and 3. Then 0 + 2 < 2 is false, the loop ends, and no error occurred. Under the present lines, id 2 stays and `GetNameForGroupId(2)` still returns its old name. Under the new lines, id 2 is removed and the call returns null. Now take a second example with Total 250. The first page (Start 0, Count 100) arrives and the second request fails. Ids from the first page are written as before, `hasError` is true, and nothing is pruned, so every earlier entry survives, which matches today's behaviour.

There is one edge case. A user in no groups presumably gets Start 0, Count 0, Total 0. That ends the loop with no error and an empty seen set, so everything is pruned. That is correct, because the service has said the user has no groups. `GroupsUpdated` is still raised under the same condition as before, and a removal also counts as an update that listeners want to hear about.

Beyond the loop, I need a `System.Collections.Generic` import for `HashSet`. I also need to mend two comments: the header that says entries are never removed, and the loop comment about failed pages, which should now say that stale entries are pruned only after the last page. Each removal gets a debug log line, matching how the loop already logs its progress.

A test should pin down three things. First, a group returned by one run and absent from the next complete run resolves to null afterwards. Second, when a later page fails, groups cached earlier stay resolvable. Third, a lookup for an id that was never loaded still returns null. The existing expectations about groups 1, 150 and 151 hold unchanged, since a single complete run prunes nothing it has just returned.

@@ -3,13 +3,15 @@
  * user's groups by group id so GetNameForGroupId can resolve names. Each run pages through the
  * user's groups from account services, 100 at a time, until the reported total is reached or a
  * page fails. GroupsUpdated is raised when at least one page arrived. Cached entries are added or
- * overwritten and never removed. Runs are skipped while the authentication manager reports that
- * the user must reauthenticate.
+ * overwritten as pages arrive; once every page of a run has arrived, entries for groups that the
+ * run did not return are removed. A run that stops on a failed page removes nothing. Runs are
+ * skipped while the authentication manager reports that the user must reauthenticate.
  */
 namespace Lorvinix.Mobile.Accounts
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -78,8 +80,9 @@
 			bool hasMore = true;
 			bool hasError = false;
 			int startIndex = 0;
+			var seenGroupIds = new HashSet<int>();
 			// A failed page stops the loop, but pages already loaded stay cached and still count
-			// as an update.
+			// as an update. Stale entries are only pruned after a run that reached the last page.
 			while (hasMore && !hasError)
 			{
 				Log.Debug("Loading groups starting at {0}", startIndex);
@@ -93,6 +96,7 @@
 						if (groupDto.GroupId.HasValue)
 						{
 							m_groupsDictionary[groupDto.GroupId.Value] = groupDto;
+							seenGroupIds.Add(groupDto.GroupId.Value);
 						}
 					}
 
@@ -111,7 +115,30 @@
 				}
 			}
 
+			// Only a complete listing shows which cached groups are gone; after a failed page the
+			// missing pages may still hold them.
+			if (groupsUpdated && !hasError)
+			{
+				this.RemoveGroupsNotIn(seenGroupIds);
+			}
+
 			return groupsUpdated;
+		}
+
+		private void RemoveGroupsNotIn(HashSet<int> groupIds)
+		{
+			// Keys is a snapshot, so removing entries while iterating is safe.
+			foreach (int groupId in m_groupsDictionary.Keys)
+			{
+				if (!groupIds.Contains(groupId))
+				{
+					GroupDto removed;
+					if (m_groupsDictionary.TryRemove(groupId, out removed))
+					{
+						Log.Debug("Removed group {0}, no longer returned for user", groupId);
+					}
+				}
+			}
 		}
 
 		private static async Task<GroupCollectionDto> GetGroupsForUser(int userId, int start, AccountServicesClient accountServicesClient)
